Opening the support window or the information window from the main window can fail with nothing useful shown to the user. The lookup of an already open support window casts blindly: a dialog window with no content yet, or a support control whose data context is not a support dialog model, throws a bare NullReferenceException or InvalidCastException and aborts the command. Failures while showing the admin-access dialog, the new support dialog or the information window are also not handled. These cases should be reported to the user as plain messages. Unusable windows should be skipped rather than ending the command.

Today `OpenSupportWindow` does three things that can go wrong. If support chat is disabled it awaits `DialogPresenter.ShowAdminAccess()` and returns. Otherwise it walks `Application.Current.Windows` looking for an open support dialog, and if it finds none it builds a `SupportDialogViewModel` and awaits `uiManager.ShowSupportWindow(svm)`. `ShowPAInformationWindow` is a single await on `ServiceLocator.UIManager.ShowPAInformationWindow(null)`. None of these paths catches anything, and the lookup loop relies on hard casts.

The weakest part is the loop. A window qualifies first by `w.GetType().Name == nameof(DialogWindow)`. Then `((DialogWindow)w).ViewModel.Content.GetType().Name` is evaluated. If a dialog window exists whose `ViewModel` or `Content` is still null, for example one that is being built or torn down, that expression throws a NullReferenceException. If a type with the same simple name lives in another namespace, the cast throws InvalidCastException. Both abort the whole command before any later support window is restored or a new one is created.

The second weak spot comes after a match. `(BaseDialogUserControl)window.ViewModel.Content` and `(SupportDialogViewModel)supportDialogUserControl.DataContext` are unchecked. If the `DataContext` is null, the cast yields null and `ChangeWindowLocation()` throws a NullReferenceException. If it holds some other type, the cast throws InvalidCastException. Either way the user clicked "support" and got an exception trace, or probably nothing at all, depending on how `MvvmCommand` handles a faulted task. I expect it lets the exception escape or drops it. Neither is a message a user can act on.

The awaited dialogs are the third gap. `ShowSupportWindow`, `ShowAdminAccess` and `ShowPAInformationWindow` all belong to the UI layer, and any exception they raise reaches the command unhandled. The admin-access case is worth attention: the user is being told that support chat is off, and if that dialog fails they learn nothing.

I want one consistent way to tell the user something went wrong. The file has no error dialog of its own. I could route through `DialogPresenter`, but the only presenter call this file already makes is `ShowAdminAccess`, and I should not invent presenter methods. `System.Windows.MessageBox` is already reachable through the existing `using System.Windows;`. A message box is also the right tool when the dialog infrastructure itself is what failed, because it does not depend on that infrastructure. I will add one private helper, `ReportFailure(string message, Exception? exception)`. It shows a message box owned by the view model's `Window`, titled with `AppNameWithVersion`, with the error icon. It appends the exception's message after a blank line when an exception is given.

The message texts will be plain English literals. I would prefer localized strings, but `Localization` here only shows `AppName` and `SupportService`. Adding keys means touching resources outside this file, so literals are the honest choice for now and can be moved into resources later.

For the loop, I keep the name-based matching exactly as it is, so nothing that matched before stops matching. I only make it safe. The type-name check is now paired with `w is DialogWindow window`, so a same-named foreign type is skipped instead of failing the cast. The content is read once with `window.ViewModel?.Content` into a local, and a null content simply does not match. The existing comment about matching by type name stays true. I extend it to say that windows without a view model or content are passed over.

After a match, the restore from Minimized to Normal happens exactly as today. It needs nothing but the window itself, so `supportWindowFound` is still set and no second support window is opened. Relocation then uses pattern matching: `content is BaseDialogUserControl supportDialogUserControl && supportDialogUserControl.DataContext is SupportDialogViewModel supportDialogViewModel`. When that holds, `ChangeWindowLocation()` runs inside a try block, and a failure is reported with its message. When it does not hold, the user is told that the support window was found but cannot be moved into view. I keep the loop going after a match, because the existing comment says every matching support window is restored, and that remains true.

I considered an alternative the code seems to invite: wrap the whole method body in one try/catch. It would be shorter, but it would lose the distinction I care about. A broken support window should not stop the others from being restored, and it should not leave the user thinking nothing happened when the window was in fact brought back. Per-step handling keeps each message specific.

For the creation path, the `await uiManager.ShowSupportWindow(svm)` moves into a try block and reports "The support window could not be opened." on failure. For the admin-access path, the await is wrapped the same way. Its message states that support chat is disabled and that the access dialog could not be shown, so the essential information still reaches the user. The `return` stays after the try/catch, so a failing dialog never falls through into the lookup. `ShowPAInformationWindow` gets the same treatment with its own message.

Two concrete cases show the effect. First, one `DialogWindow` is open whose `ViewModel.Content` is null, and no support window exists. Today the first iteration throws a NullReferenceException at `.GetType()` and nothing opens. With the change, that window is skipped, `supportWindowFound` stays false, and a new support dialog is created as intended. Second, a minimized support window is open whose control's `DataContext` is null. Today the window is set to Normal, then `ChangeWindowLocation()` is called on null and throws. With the change, the window is set to Normal and the user sees "The support window was found, but it is not bound to a support dialog model, so it cannot be moved into view." No exception escapes.

Edge cases follow from this. `ReportFailure` runs on the UI thread: commands start there, and the awaits resume on the dispatcher context, so `MessageBox.Show` is safe. `Window` is the same owner already handed to the support dialog as `MainWindow`, so it is a valid owner. Exceptions thrown after a dialog has been shown and closed are handled the same way as those thrown while opening it, which is acceptable because both mean the user did not get what they asked for. I do not touch the playback commands. Their lambdas might return a task that the command awaits, and wrapping them without knowing that could swallow exceptions incorrectly.

The header comment should mention that failures are now reported in a message box, so I will add a sentence there. No public member changes name or signature. `OpenSupportWindow` and `ShowPAInformationWindow` remain `async Task` methods taking `object?`, and the command bindings in the constructor stay as they are.

Tests should pin down four things. A dialog window with null content is ignored and a new support window is still requested. A support window with a foreign or null data context is restored from Minimized and produces the "not bound" report rather than an exception. A throwing `ShowSupportWindow` or `ShowPAInformationWindow` leads to a report and a completed task rather than a faulted one. With support chat disabled and a throwing `ShowAdminAccess`, no lookup happens and the report mentions that support chat is disabled. Making the reporting observable probably needs a seam in tests, since a real message box blocks.

@@ -3,7 +3,8 @@
  * and information windows. The constructor binds commands to the methods below and subscribes to
  * the player manager's media events. The player properties read the manager directly, so these
  * events re-notify the UI. The support command checks a global setting, then restores any open
- * support dialog rather than opening a second one.
+ * support dialog rather than opening a second one. Failures while looking up, restoring or opening
+ * these windows are reported to the user in a message box instead of escaping the command.
  */
 using App;
 using MVVMBase;
@@ -97,7 +98,15 @@
             // and no support window is searched for or created.
             if (!ServiceLocator.SettingManager.GlobalSettings.AllowSupportChat)
             {
-                await DialogPresenter.ShowAdminAccess();
+                try
+                {
+                    await DialogPresenter.ShowAdminAccess();
+                }
+                catch (Exception ex)
+                {
+                    // The user must still learn why no support window appears.
+                    ReportFailure("Support chat is disabled, and the access information could not be shown.", ex);
+                }
                 return;
             }
 
@@ -108,23 +117,41 @@
             {
                 // Windows are matched by type name and then by the type name of their content, so
                 // only a DialogWindow hosting a SupportDialogUserControl counts as the support
-                // window.
-                if (w.GetType().Name == nameof(DialogWindow))
-                {
-                    if (((DialogWindow)w).ViewModel.Content.GetType().Name == nameof(SupportDialogUserControl))
+                // window. A dialog window whose view model or content is not set cannot be the
+                // support window and is passed over instead of failing the whole command.
+                if (w.GetType().Name == nameof(DialogWindow) && w is DialogWindow window)
+                {
+                    object? content = window.ViewModel?.Content;
+                    if (content != null && content.GetType().Name == nameof(SupportDialogUserControl))
                     {
                         supportWindowFound = true;
                         // The loop does not stop at the first match, so every matching support
                         // window is restored and repositioned by its own view model.
-                        DialogWindow window = (DialogWindow)w;
-                        BaseDialogUserControl supportDialogUserControl = (BaseDialogUserControl)window.ViewModel.Content;
 
                         //Change window state from Minimized to Normal.
                         if (window.WindowState == WindowState.Minimized)
                         {
                             window.WindowState = WindowState.Normal;
                         }
-                        ((SupportDialogViewModel)supportDialogUserControl.DataContext).ChangeWindowLocation();
+
+                        // The window is restored even when it cannot be moved, so it still counts
+                        // as found and no second support window is opened.
+                        if (content is BaseDialogUserControl supportDialogUserControl
+                            && supportDialogUserControl.DataContext is SupportDialogViewModel supportDialogViewModel)
+                        {
+                            try
+                            {
+                                supportDialogViewModel.ChangeWindowLocation();
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportFailure("The support window could not be moved into view.", ex);
+                            }
+                        }
+                        else
+                        {
+                            ReportFailure("The support window was found, but it is not bound to a support dialog model, so it cannot be moved into view.", null);
+                        }
                     }
                 }
             }
@@ -143,7 +170,14 @@
                     MainWindow = Window
                 };
 
-                await uiManager.ShowSupportWindow(svm);
+                try
+                {
+                    await uiManager.ShowSupportWindow(svm);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The support window could not be opened.", ex);
+                }
             }
         }
 
@@ -156,7 +190,30 @@
 
         public async Task ShowPAInformationWindow(object? executeParam)
         {
-            await ServiceLocator.UIManager.ShowPAInformationWindow(null);
+            try
+            {
+                await ServiceLocator.UIManager.ShowPAInformationWindow(null);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The information window could not be opened.", ex);
+            }
+        }
+        #endregion
+
+
+        #region Methods - Private
+        /// <summary>
+        /// Tells the user that a window command failed. The exception's message, when there is one,
+        /// follows the description after a blank line.
+        /// </summary>
+        private void ReportFailure(string message, Exception? exception)
+        {
+            string text = exception == null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            MessageBox.Show(Window, text, AppNameWithVersion, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
